The contract list preferences can only narrow the list by kind, exchange and contract type. With many contracts on one exchange, there is no way to get straight to the few whose symbol or name is already known.

Let the preferences also hold a search text. Every word in it must occur in a contract's symbol or name, ignoring case, and a word with a leading minus rules matching contracts out. A label copied from the list in "name - symbol" form should still find its contract. The text is saved with the other preferences, and leaving it empty must change nothing.

Filter decides today on three things only: the kind flags, the exchange and the contract type. The exchange test passes when Exchange is "All" or equals the exchange name, and the type test passes when ContractType is -1 or equals the contract's type number. Nothing in that condition looks at Symbol or Name, although those are what a person recognises a contract by. The formatting code builds its labels from those two values, with a kind prefix added when ordering by type.

The need shows as soon as the existing settings are as narrow as they go. Take two futures on the same exchange with the same type: symbol "ABC" with name "Alpha", and symbol "XYZ" with name "Alpha Mini". With futures switched on, any exchange or type setting that admits one admits the other. The commodity preferences dialog fills its tree from Filter over all the base contracts, so whatever cannot be narrowed here ends up in front of the user.

The text belongs in this class and not in the dialog. Exchange, ContractType and the flags are preferences that Filter applies, and a search text is one more of the same sort. ContractSelectorConfig derives from this class, so it gains the setting as well. A filter placed in the dialog would serve only that dialog and would split the rule for what is listed across two places.

I add a SearchText property stored as an XML attribute like its neighbours. It is a property and not a plain field because the text has to be broken into words, and doing that again for every contract is wasteful. The class already has this pattern: setting OrderBy refreshes the two delegates through UpdateOrderBy. SearchText does the same through UpdateSearchTerms, so the stored text and the terms derived from it cannot drift apart, whether a caller or the deserializer does the setting.

Saved preferences need care. A file written before this setting exists has no such attribute, so the setter is not called and the field initialisers stand: an empty text and two empty term lists. I also mark the property with an empty default value, which the standard XML serializer honours by leaving the attribute out when the text is empty. Someone who never searches should therefore keep the same saved output. The namespace for that marker probably is imported already, since it lives in System.ComponentModel, and I confirm that before relying on it.

The matching rule is deliberately small. The text is split on whitespace, every plain word must be found in the symbol or in the name, and different words may be found in different places. Requiring all words means that typing more always narrows the list, which is how the other settings behave, since they are joined with a logical and. Treating the whole text as one phrase is simpler, but then "abc alpha" finds nothing for a contract whose symbol is "ABC" and whose name is "Alpha".

A word with a leading minus goes to a second list, and a contract that contains it is dropped. For the two futures above, a search for "alpha" keeps both, because both names contain it. A search for "alpha -mini" keeps "ABC", where "mini" occurs in neither value, and drops "XYZ", whose name contains it. Under the present condition both are yielded whatever the user has in mind. A hyphen inside a word has no special meaning, so "ABC-DEF" is looked for as it stands.

The lone hyphen is the case most likely to go wrong. The description label for the first contract reads "Alpha - ABC", and pasting it into the search gives the three words "Alpha", "-" and "ABC". If the middle one went through the exclusion rule, it would leave an empty excluded term. IndexOf reports an empty string as found at position 0, so every contract with a symbol would be ruled out and the list would come back empty. UpdateSearchTerms therefore skips a word that is only "-", and the pasted label finds its contract.

I considered searching the formatted label itself, through the delegate that Format returns, so that the search covers exactly what is displayed. I decide against it because the delegate depends on OrderBy, and the same text could then give different contracts after a mere change of sorting. Symbol and Name are stable. The labels also carry the " - " separator, which a term beginning with a hyphen could hit by accident.

Case is ignored with an ordinal comparison and not a culture-aware one. Symbols are codes more than prose, and a saved search should select the same contracts on every machine whatever its regional settings. The cost is that accented letters are not folded together, which I accept for this purpose.

Null values need two small decisions. Assigning null to SearchText is stored as the empty text, so the split never meets a null and clearing the setting either way means the same. A contract without a name should not make the search throw either, because string.Format in the label code copes with a null argument and such a contract can be listed today. The text comparison therefore treats a missing value as not containing the word, and the symbol can still match.

In Filter the new test goes last, joined to the others with a logical and. It applies to futures, options and compounds alike and cannot bring back anything the earlier tests reject. Because the operators short-circuit, contracts that are already ruled out are never scanned for text. With no terms both loops are skipped and the result is true, so the whole condition evaluates as it does now. The comment above the condition and the header both describe what Filter checks, so both need to mention the search.

UpdateSearchTerms builds fresh lists and assigns them when they are complete, instead of clearing the existing ones. Filter yields its results lazily, so a caller may change the text while it is still walking through them. The remaining contracts are then judged by the new terms, just as they are by a changed Exchange, and no list is altered in place. The dialog still needs an input for the text, which is separate work; until something sets it, the lists stay as they are.

Tests should pin down the boundaries. An empty, null or all-blank text yields the same contracts in the same order as before. "alpha" and "ALPHA" give the same result, and "alpha -mini" keeps only the first example contract. "Alpha - ABC" still finds its contract, and "-" alone excludes nothing. A matching contract whose exchange is filtered out stays out, and one with a null name is found by its symbol. A round trip through XML should restore a working search, not just the text, and loading preferences without the attribute should leave the search empty.

@@ -1,6 +1,8 @@
 /*
  * Holds the contract list preferences, stored as XML attributes, and applies them. Filter yields
- * the contracts that match the kind flags, the exchange and the contract type. GetGroupName
+ * the contracts that match the kind flags, the exchange, the contract type and the search text.
+ * Setting SearchText splits it into required and excluded terms through UpdateSearchTerms, so
+ * Filter never parses it; an empty text lets every contract through. GetGroupName
  * returns a group label chosen by GroupBy, and Compare and Format give the sort and display
  * delegates chosen by OrderBy. Setting OrderBy replaces both delegates together through
  * UpdateOrderBy, so they stay paired; until it is set, symbol ordering applies. TypeItem wraps a
@@ -33,6 +35,25 @@
         public int ContractType = -1;
         [XmlAttribute]
         public GroupByType GroupBy;
+        private string m_SearchText = "";
+        /// <summary>
+        /// Words that narrow the list, separated by white space. Each word must occur in the
+        /// symbol or the name of a contract, ignoring case. A word with a leading minus drops the
+        /// contracts that contain it. An empty text applies no search.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                // null means the same as an empty text.
+                m_SearchText = (value == null) ? "" : value;
+                // Must follow the assignment, because UpdateSearchTerms reads m_SearchText.
+                UpdateSearchTerms();
+            }
+        }
         private OrderByType m_OrderBy;
         [XmlAttribute]
         public OrderByType OrderBy
@@ -48,6 +69,9 @@
         }
         private Comparison<BaseContract> m_Compare = new Comparison<BaseContract>(PrefContractConfig.SymbolCompare);
         private Converter<BaseContract, string> m_Format = new Converter<BaseContract, string>(PrefContractConfig.SymbolFormat);
+        // Both lists are derived from m_SearchText and are empty when there is nothing to search.
+        private List<string> m_RequiredTerms = new List<string>();
+        private List<string> m_ExcludedTerms = new List<string>();
 
         public static int SymbolCompare(BaseContract left, BaseContract right)
         {
@@ -76,7 +100,8 @@
                 // is on and it has only future legs, only Options is on and it has option legs, or
                 // Futures equals Options. For example, with Futures on, Options off and Compounds
                 // on, a compound with an option leg is dropped. The exchange and type tests must
-                // also pass.
+                // also pass, and so must the search text, which applies to every kind alike. It
+                // comes last, so contracts that are already ruled out are not scanned for text.
                 if ( ((Futures && bc.IsFuture) ||
                     (Options && bc.IsOption) ||
                     (Compounds && bc.IsCompound && ((Futures && !Options && bc.HasOnlyFutureLegs) ||
@@ -84,7 +109,8 @@
                                                      Futures == Options)
                     )) &&
                     (Exchange == "All" || Exchange == bc.Exchange.Name) &&
-                    (ContractType == -1 || ContractType == (int)bc.Type))
+                    (ContractType == -1 || ContractType == (int)bc.Type) &&
+                    MatchesSearch(bc))
                     yield return bc;
            }
         }
@@ -159,6 +185,58 @@
             }
         }
 
+        private void UpdateSearchTerms()
+        {
+            // The new lists are assigned only when complete, so the lists in use are never
+            // altered in place.
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            // A null separator array splits on any white space.
+            foreach (string term in m_SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone "-" is the separator of a copied label such as "Alpha - ABC". As an
+                // exclusion it would leave an empty term, which every contract contains.
+                if (term == "-")
+                    continue;
+                if (term[0] == '-')
+                    excluded.Add(term.Substring(1));
+                else
+                    required.Add(term);
+            }
+            m_RequiredTerms = required;
+            m_ExcludedTerms = excluded;
+        }
+
+        private bool MatchesSearch(BaseContract bc)
+        {
+            // All required terms must be found, but each may be found in a different place, e.g.
+            // "abc alpha" matches symbol "ABC" with name "Alpha".
+            foreach (string term in m_RequiredTerms)
+            {
+                if (!HasTerm(bc, term))
+                    return false;
+            }
+            // A single excluded term is enough to drop the contract.
+            foreach (string term in m_ExcludedTerms)
+            {
+                if (HasTerm(bc, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasTerm(BaseContract bc, string term)
+        {
+            // Looks at the plain values and not at Format, whose text depends on OrderBy.
+            return ContainsText(bc.Symbol, term) || ContainsText(bc.Name, term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            // Ordinal, so that a saved search gives the same contracts under any culture.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string DescriptionFormat(BaseContract bc)
         {
             // Puts the name first: symbol "ABC" with name "Alpha" gives "Alpha - ABC".
